The client credit report is described as adding up balances per currency, and as listing one client's accounts. The test only ever loads one client with debts in PESOS. A report that lumps all currencies into one total, or lets in somebody else's debt, could therefore go unnoticed. Please cover a client who owes in two currencies while another client owes as well. Each currency must have its own total, the two must never be summed together, and the other client must be absent. This should hold on screen, on paper and in the exported file, with every present check kept.

The summary of this class promises a balance added up per currency for the accounts of one client, but the data does not exercise that promise. The loop stores three accounts from the balances 350.40, 1000 and 0, and every row has the literal currency 1, 'PESOS', and the same client. With one currency in play, adding per currency and adding everything give the same number, so the expected "PESOS $ 1,350.40" cannot tell them apart. The client filter is in a similar position: the test creates no debt for anybody else, so it never states that such a debt must stay out.

To make the difference visible, the client needs debts in a second currency, and at least two of them. With a single dollar account, its balance would appear in its own row as well as in the total, and finding the number would prove nothing about the sum. I choose 120.25 and 80.50, which add up to 200.75. With an account value of 1000, the paid parts are 879.75 and 919.50, so 200.75 is not a figure of any single row and should only come from the total.

With the present rows, a report that ignores currency still arrives at 1,350.40 and can pass under the PESOS label. With the new rows the same mistake gives 1,551.15 for this client, so the PESOS check fails and an explicit check that 1,551.15 is absent says why. A report that forgets the client filter takes in the other client's 77.70 and makes the pesos 1,428.10 at the least, which fails too, and the other client's number turns up in the text. I use the same number for that client and its account, so one absence check covers both.

I prefer to enrich the existing scenario over writing a second test. The report window has to be driven, printed and exported to check all three outputs, which is probably the slow part, and a second test would repeat all of it for different rows. The cost is that one scenario now carries several claims, but each has its own assertion and its own figure, so a failure still points at its cause. The insert statement, however, has to serve different clients and currencies, so it moves into AgregarCredito, which takes those as arguments and keeps the same columns, the same 1000 charge and the same date pattern. The three original rows receive the same values as before.

The second batch of rows takes its own number from Entorno.IdUnico and uses that number and the next two, the same span the first batch uses. That relies on two calls giving ranges that do not overlap, which the name and the present use of id + 1 and id + 2 suggest. I also keep the days between 1 and 3, because the date pattern only has room for one digit and the present accounts already use those days. That avoids depending on any date range the window may apply.

The totals are currently compared separately on screen, on the printed page and in the exported file. Those three places should make the same claims, so ComprobarTotales holds them: the pesos total exactly as it is written today, the DOLARES name, 200.75, no 1,551.15 and no trace of the other client. The screen text additionally has to show both dollar accounts. The present checks for the two unpaid accounts and the absent paid one remain as they are.

One thing I leave loose on purpose is how the dollar total is written. The pesos line has a "$" between name and amount, but I do not know which symbol the report puts for another currency, so name and amount are checked apart. It still has to be checked that currency 2 needs no further row in the test database; the name stored with each account is probably what the report displays. If the new scenario fails, that is the first thing to look at before blaming the sum.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Client credit reports (REPORTES > VENTAS CREDITOS, frmPorCobrarFiltrosReporte): the accounts
     /// of a client that still have a balance, with the balance added up per currency; a paid
-    /// account stays out. The report window prints and exports it.
+    /// account and the accounts of other clients stay out. The report window prints and exports it.
     /// </summary>
     [Collection("Reportes")]
     public class Creditos
@@ -21,6 +21,27 @@
             _e = e;
         }
 
+        /// <summary>An account of 1000, paid down to the given balance.</summary>
+        void AgregarCredito(int id, int cliente, int idMoneda, string moneda, int dia, decimal saldo)
+        {
+            _e.NubeEjecutar("INSERT INTO porcobrar (xco_id, xco_documento, xco_ticket, xco_idmoneda, xco_moneda, xco_fecha, xco_fechavencimiento, xco_idcliente, "
+                + "xco_nombrecliente, xco_totalcargos, xco_abonos, xco_saldo, xco_idsucursal) VALUES ("
+                + id + ", 'tickets', 'A-" + id + "', " + idMoneda + ", '" + moneda + "', '2014-08-0" + dia + "', '2014-09-0" + dia + "', " + cliente
+                + ", 'CLIENTE " + cliente + "', 1000, " + (1000m - saldo) + ", " + saldo + ", 1)");
+        }
+
+        /// <summary>One total per currency, and nothing of the client that was not chosen.</summary>
+        static void ComprobarTotales(string texto, int ajeno)
+        {
+            Assert.Contains("PESOS $ 1,350.40", texto);
+            // Name and amount apart: the symbol of the second currency is not checked here.
+            Assert.Contains("DOLARES", texto);
+            Assert.Contains("200.75", texto);
+            // Both currencies added together.
+            Assert.DoesNotContain("1,551.15", texto);
+            Assert.DoesNotContain(ajeno.ToString(), texto);
+        }
+
         [Fact]
         public void LaListaDeCreditosDelClienteSumaSusSaldos()
         {
@@ -29,11 +50,15 @@
             decimal[] saldos = { 350.40m, 1000m, 0m };
             for (int i = 0; i < saldos.Length; i++)
             {
-                _e.NubeEjecutar("INSERT INTO porcobrar (xco_id, xco_documento, xco_ticket, xco_idmoneda, xco_moneda, xco_fecha, xco_fechavencimiento, xco_idcliente, "
-                    + "xco_nombrecliente, xco_totalcargos, xco_abonos, xco_saldo, xco_idsucursal) VALUES ("
-                    + (id + i) + ", 'tickets', 'A-" + (id + i) + "', 1, 'PESOS', '2014-08-0" + (i + 1) + "', '2014-09-0" + (i + 1) + "', " + cliente
-                    + ", 'CLIENTE " + cliente + "', 1000, " + (1000m - saldos[i]) + ", " + saldos[i] + ", 1)");
+                AgregarCredito(id + i, cliente, 1, "PESOS", i + 1, saldos[i]);
             }
+            // The same client also owes in a second currency.
+            int otros = Entorno.IdUnico();
+            AgregarCredito(otros, cliente, 2, "DOLARES", 1, 120.25m);
+            AgregarCredito(otros + 1, cliente, 2, "DOLARES", 2, 80.50m);
+            // Another client, not chosen in the window, owes too.
+            int ajeno = otros + 2;
+            AgregarCredito(ajeno, ajeno, 1, "PESOS", 3, 77.70m);
 
             DateTime desde = DateTime.Now.AddSeconds(-1);
             _e.ArchivoGuardar = Path.Combine(Path.GetTempPath(), "creditos-" + id + ".pdf");
@@ -52,12 +77,14 @@
             Assert.Contains(id.ToString(), texto);
             Assert.Contains((id + 1).ToString(), texto);
             Assert.DoesNotContain((id + 2).ToString(), texto);
-            Assert.Contains("PESOS $ 1,350.40", texto);
+            Assert.Contains(otros.ToString(), texto);
+            Assert.Contains((otros + 1).ToString(), texto);
+            ComprobarTotales(texto, ajeno);
             // Enter in the report window prints it on the branch's document printer (the CUPS queue PDF).
             string impreso = Entorno.Impreso(desde, (id + 1).ToString());
-            Assert.Contains("PESOS $ 1,350.40", impreso);
+            ComprobarTotales(impreso, ajeno);
             // The viewer's export writes it to the PDF file named in the save dialog.
-            Assert.Contains("PESOS $ 1,350.40", _e.Exportado());
+            ComprobarTotales(_e.Exportado(), ajeno);
         }
     }
 }
